When HP falls, the HP bar shows how much was lost: the main bar drops and the delayed bar slides down after a pause. When HP rises, both bars jump to the new ratio, so a heal is easy to miss and its size cannot be read. Heals should be shown too: the delayed bar marks the new HP at once and the main bar climbs up to it shortly after. Frequent small heals must not hold the climb back, and damage must still show immediately. Assigning a parameter, or first receiving a maximum, must not look like a heal. A lowered maximum should leave both bars level.

The present code treats the two directions of an HP change very differently. On any change Update writes the new ratio straight into hp.Value, and when oldHP is lower than nowHP it also writes that value into hpDelayBlue.Value. After a heal the two bars are therefore equal within the same frame, and the block that compares hp.Value with hpDelayBlue.Value has nothing to do. Only damage leaves a gap for the player to see.

Take HP going from 50 to 80 with a maximum of 100. Under the present lines hp.Value goes from 0.5 to 0.8, hpDelayBlue.Value becomes 0.8 as well, and blueLength is computed but never used. In the new behaviour hpDelayBlue.Value becomes 0.8 at once while hp.Value stays at 0.5 through a 0.4 second wait. It then climbs at 0.3 / 0.8, which is 0.375 per second, so about 0.8 seconds after the heal it stands near 0.65, and at about 1.2 seconds it rests on 0.8.

The delayed bar already jumps to the right place on a heal, so the natural solution is to let it act as the marker and hold the main bar back. I prefer this to a third bar object, which would need every scene and prefab that uses the component to be rewired. The two existing references are enough, because only one bar ever has to move at a time.

The present slide condition, hp.Value < hpDelayBlue.Value, cannot survive unchanged. During a climb the main bar is also below the delayed one, so that condition would pull the delayed bar down and erase the heal being shown. The bar positions alone no longer say which way things are moving, so I keep an explicit BarMotion state with None, Drain and Climb. The bar that is not moving serves as the target, which spares me a separate target field that could drift out of step.

Damage keeps its current shape. StartDrain snaps the main bar to the true ratio, measures the gap up to the delayed bar and restarts the one second wait. For 80 to 50 out of 100 the main bar shows 0.5 immediately and the delayed bar leaves 0.8 at 0.3 / 1.9 per second once the wait is over, as it does under the present lines. The pause and the duration for damage stay at ANIMATION_WAIT and ANIMATION_TIME.

Heals get their own, shorter values. While the main bar is waiting it understates HP, and a full second of that feels too long when a player is deciding whether to heal again. A 0.4 second wait and a 0.8 second climb are my judgement of something readable yet brief, and as named constants next to the existing ones they are easy to tune.

Repeated heals need care. If every heal restarted the wait, regeneration ticking faster than 0.4 seconds would pin the main bar at its old position for as long as it lasted. So a heal that arrives during a climb moves the marker up but leaves the running wait alone. The length used for the speed takes the larger of the old length and the new gap, so a small top-up near the end does not make the climb crawl.

Mixed sequences follow from the same rules. If a heal lands while the delayed bar is still draining, for instance main at 0.4, delayed at 0.8 and a new ratio of 0.6, the delayed bar goes to 0.6 and the main bar climbs from 0.4. The rest of the old damage trail is dropped, which the present heal branch does too. If damage lands in the middle of a climb, the main bar goes to the true ratio even if that is a little above where it had got to, and the trail is measured from the marker. Damage is the more urgent information, so it wins.

Changes of the maximum are subtler, because the bars show a ratio while the direction is judged by HP. When HP rises but the ratio falls, as in 50 of 100 becoming 60 of 200, there is nothing to climb to and StartClimb levels both bars at 0.3, which matches the present result. When only the maximum drops, 50 of 100 becoming 50 of 80, the present lines put the main bar at 0.625 and leave the delayed bar behind at 0.5. A following hit down to 40 would then show no trail at all. StartDrain sees that there is no gap to drain and levels the two, so the next hit has a proper starting point.

The first values need protection as well. SetGameParam already puts both bars on the same ratio, and LevelBars now does that while also cancelling any motion left over from a previous parameter. This matters to the enemy panel, which hands its monster info to SetGameParam and may well reuse the same bar. SetGameParam does not record oldHPMax today, so the first Update can enter the change block with nothing really changed. I record it there so that an old maximum at or below zero reliably means that none was known yet. A parameter that starts at 0 of 0 and becomes 100 of 100 is then a first fill, and both bars go straight to 1.0 instead of playing a climb from empty.

The end of a slide also deserves attention. The present code subtracts a step without a limit, so the delayed bar can finish slightly below the main one. The same arithmetic on the main bar would briefly show more HP than there is. Mathf.MoveTowards stops exactly on the target for both directions, which also makes the equality check that ends the motion dependable. The only effect on damage is that the delayed bar finishes level.

The pinch test stays on HP and not on the bar. IsPinch compares GetRate(oldHP, maxHP) with 0.3, and oldHP is still refreshed in the frame of the change. After a heal from 20 to 40 of 100 the pinch is over at once, although the main bar still stands at 0.2 for a moment. That is right, since the mission bar asks for low-HP flashing and it should react to the real state, so I only note the difference in the comment there. The label likewise gets the true number in the same frame.

No existing signature changes. SetGameParam takes the same argument, both existing constants keep their names and values, and the new state is private. Both the mission bar and the enemy bar get the climb without doing anything, which I think is right because a heal on an enemy is just as worth noticing. The comments that describe the animation as one for any HP change have to be narrowed to damage.

A test should drive a parameter with settable HP and step time. It should check that after 50 to 80 the delayed bar is at 0.8 while the main bar is still at 0.5, and that the main bar later ends on exactly 0.8 and never passes it. It should also cover heals every 0.1 seconds still letting the climb start, damage during a climb, a heal during a drain, a lowered maximum, and a first fill from 0 of 0 that shows no motion. A plain damage case should pin the existing wait and speed.

@@ -1,7 +1,9 @@
 /*
  * Drives a team HP bar from a game parameter object. Each frame it polls current and maximum HP,
- * snaps the main bar to the new ratio and, when HP falls, lets a second delayed bar slide down to
- * it after a pause. SetGameParam must be called first, because Update does nothing until a
+ * and shows the new ratio on two bars. When HP falls, the main bar snaps down and a second delayed
+ * bar slides down to it after a pause. When HP rises, the delayed bar jumps up first and the main
+ * bar climbs to it after a shorter pause.
+ * SetGameParam must be called first, because Update does nothing until a
  * parameter is set. Below 30% HP the bar can blink, and entering or leaving that state is
  * broadcast as a status-change message.
  */
@@ -10,11 +12,25 @@
 
 public class RichHpBar : MonoBehaviour
 {
-	//HP変更アニメーションの待機時間
+	//HP減少アニメーションの待機時間
 	public const float ANIMATION_WAIT = 1.0f;
 
-	//HP変更アニメーションの時間
+	//HP減少アニメーションの時間
 	public const float ANIMATION_TIME = 1.9f;
+
+	//HP回復アニメーションの待機時間
+	public const float HEAL_ANIMATION_WAIT = 0.4f;
+
+	//HP回復アニメーションの時間
+	public const float HEAL_ANIMATION_TIME = 0.8f;
+
+	//バーの動き
+	private enum BarMotion
+	{
+		None,	//両方のバーが止まっている
+		Drain,	//ダメージ後、遅延バーが下がる
+		Climb	//回復後、メインのバーが上がる
+	}
 
 	//フレーム
 	public GameObject frame;
@@ -22,7 +38,7 @@
 	//HPバー
 	public UIProgressBar hp;
 
-	//遅れて現在HPを示すバー
+	//ダメージ時は遅れて、回復時は先に現在HPを示すバー
 	public UIProgressBar hpDelayBlue;
 
 	//HP ラベル
@@ -34,8 +50,11 @@
 	private int nowHP;
 	private int maxHP;
 
-	//差分の長さ計算用
-	private float blueLength;
+	//動いているバーが進む長さ(速度計算用)
+	private float slideLength;
+
+	//今どちらのバーが動いているか
+	private BarMotion motion = BarMotion.None;
 
 	//アニメーション開始までの時間
 	private float animationWait;
@@ -55,20 +74,13 @@
 	{
 		gameParam = param;
 
-		if (hp != null)
-		{
-			// The delayed bar copies this value so both bars start level and no slide runs on the
-			// first frame.
-			hp.Value = GetRate(gameParam.GetHP(), gameParam.GetHPMax());
-		}
-
-		if (hpDelayBlue != null)
-		{
-			hpDelayBlue.Value = hp.Value;
-		}
+		// Both bars start level, and a motion left over from a previous parameter is dropped.
+		LevelBars(GetRate(gameParam.GetHP(), gameParam.GetHPMax()));
 
 
 		oldHP = gameParam.GetHP();
+		// Update takes an old maximum of 0 to mean that no maximum was known yet.
+		oldHPMax = gameParam.GetHPMax();
 		nowHP = oldHP;
 		maxHP = gameParam.GetHPMax();
 
@@ -92,6 +104,7 @@
 			return false;
 		}
 
+		// Judged by HP and not by the main bar, which lags behind while it climbs after a heal.
 		// Reads oldHP, which Update refreshes before calling this. For example, 29 of 100 gives
 		// 0.29 and counts as a pinch, while 30 of 100 does not.
 		if (GetRate(oldHP, maxHP) < 0.3f)
@@ -123,35 +136,30 @@
 		// changes.
 		if (oldHP != nowHP || oldHPMax != maxHP)
 		{
-			animationWait = ANIMATION_WAIT;
-			hp.Value = GetRate(nowHP, maxHP);
+			float rate = GetRate(nowHP, maxHP);
+
+			if (oldHPMax <= 0)
+			{
+				// No maximum was known until now, so this is a first fill and not a heal.
+				LevelBars(rate);
+			}
+			else if (oldHP < nowHP)
+			{
+				StartClimb(rate);
+			}
+			else
+			{
+				StartDrain(rate);
+			}
+
 			SyncLabel();
-
-			//HPが変わった場合は差分計測
-			blueLength = Mathf.Abs(hpDelayBlue.Value - hp.Value);
-
-			//HP回復なら青いのもすぐさま変更
-			if (oldHP < nowHP)
-			{
-				// On a heal the delayed bar jumps straight to the new ratio, so the slide below
-				// only runs after damage.
-				hpDelayBlue.Value = hp.Value;
-			}
 
 			oldHP = nowHP;
 			oldHPMax = maxHP;
 		}
 
-		//遅延と現在が違えばアニメーション
-		if (hp.Value < hpDelayBlue.Value)
-		{
-			animationWait -= Time.deltaTime;
-
-			if (animationWait < 0.0f)
-			{
-				hpDelayBlue.Value -= blueLength / ANIMATION_TIME * Time.deltaTime;
-			}
-		}
+		//ダメージか回復の途中ならアニメーション
+		UpdateMotion();
 
 
 		//危険度
@@ -197,6 +205,98 @@
 
 
 
+	// Puts both bars on the same ratio at once and stops any motion.
+	private void LevelBars(float rate)
+	{
+		motion = BarMotion.None;
+
+		if (hp != null)
+		{
+			hp.Value = rate;
+		}
+
+		if (hpDelayBlue != null)
+		{
+			hpDelayBlue.Value = rate;
+		}
+	}
+
+	// The main bar shows the new ratio at once and the delayed bar slides down to it.
+	private void StartDrain(float rate)
+	{
+		float gap = hpDelayBlue.Value - rate;
+
+		if (gap <= 0.0f)
+		{
+			// The ratio did not fall, for example because only max HP dropped.
+			LevelBars(rate);
+			return;
+		}
+
+		hp.Value = rate;
+		slideLength = gap;
+		animationWait = ANIMATION_WAIT;
+		motion = BarMotion.Drain;
+	}
+
+	// The delayed bar marks the new ratio at once and the main bar climbs up to it.
+	private void StartClimb(float rate)
+	{
+		float gap = rate - hp.Value;
+
+		if (gap <= 0.0f)
+		{
+			// Max HP grew faster than HP, so there is nothing to climb.
+			LevelBars(rate);
+			return;
+		}
+
+		hpDelayBlue.Value = rate;
+
+		if (motion == BarMotion.Climb)
+		{
+			// Further heals neither restart the wait nor slow the climb, so steady regeneration
+			// cannot hold the main bar back.
+			slideLength = Mathf.Max(slideLength, gap);
+			return;
+		}
+
+		slideLength = gap;
+		animationWait = HEAL_ANIMATION_WAIT;
+		motion = BarMotion.Climb;
+	}
+
+	private void UpdateMotion()
+	{
+		if (motion == BarMotion.None)
+		{
+			return;
+		}
+
+		animationWait -= Time.deltaTime;
+
+		if (animationWait >= 0.0f)
+		{
+			return;
+		}
+
+		// The bar at rest is the target. MoveTowards stops exactly on it, so the main bar never
+		// shows more HP than there is.
+		if (motion == BarMotion.Climb)
+		{
+			hp.Value = Mathf.MoveTowards(hp.Value, hpDelayBlue.Value, slideLength / HEAL_ANIMATION_TIME * Time.deltaTime);
+		}
+		else
+		{
+			hpDelayBlue.Value = Mathf.MoveTowards(hpDelayBlue.Value, hp.Value, slideLength / ANIMATION_TIME * Time.deltaTime);
+		}
+
+		if (hp.Value == hpDelayBlue.Value)
+		{
+			motion = BarMotion.None;
+		}
+	}
+
 	private float GetRate(int p, int max)
 	{
 		if (max == 0)
